Locks that belong to a finished group stay in the lock manager until the periodic cleanup finds them idle for the full configured timeout. Code that knows a group is done has no way to free its locks sooner. Let callers purge one group's idle locks on demand, with an inactivity period they choose, and tell them how many were removed. Scheduled cleanup must keep its current rules.

PurgeStaleLocks takes no arguments and is private. It computes its cutoff from serviceOptions.IdleTermInactivityTimeout and then walks every entry in locks. The table is keyed by group and key, and LockingServiceCore gets its entries through GetOrAddLockData with both parts, so the group is already known for each entry. The purge just never looks at it, and nothing outside the class can ask for a pass or choose a shorter idle period. Lowering the configured timeout would not help, because it would shorten the idle period for every group at once.

I want one purge body with two ways in. PurgeLocks takes a test on the group id and an inactivity period. The scheduled PurgeStaleLocks keeps its name and signature, accepts every group and passes the configured timeout. The new public PurgeGroupLocks accepts one group and passes the caller's period. Copying the loop for a group variant would leave two versions of the purge-lock handling to keep in step. Using a null group id to mean "all groups" would be shorter, but it would turn an accidental null into a full purge, so I prefer the explicit test.

Take the example in the cutoff comment: it is 12:00, the timeout is 10 minutes and a lock in group "orders" was last released at 11:55. Today the cutoff is 11:50, so the lock is kept, and no call can change that. With PurgeGroupLocks("orders", one minute) the cutoff is 11:59, so that lock is removed if its purge lock can be taken, and the call returns 1 if it is the only one that qualifies. A lock in "billing" released at 11:55 is skipped before its purge lock is even tried. The scheduled pass at the same moment still uses 11:50 for both.

A second entry point means two passes could overlap. Removal probably goes by key alone, so a pass still holding an old entry could remove a fresh one that GetOrAddLockData has just created under the same key. I therefore hold purgeSync for the whole of each pass, and a scheduled pass may briefly wait for a group pass. There is also a window between a caller receiving a LockData and taking it. A very short period makes that window matter more, so the method suits groups whose work has ended. How ReleaseTimeUtc starts out on an entry that was never released still has to be checked.

Errors inside the pass are still traced and swallowed, so the count has to live outside the try, and a failed pass returns what it had removed so far. The configured timeout is now read just before the try instead of inside it, which matters only if that property can throw. Tests should pin down that only the named group loses entries, that a lock in use survives, that the returned number matches the removals, and that the scheduled pass still covers all groups with the configured timeout.

@@ -72,20 +72,48 @@
 			// created on the first request.
 			return locks.GetOrAddDisposable((GroupId: groupId, Key: key), k => new LockData(k.GroupId, k.Key));
 		}
+		// Held for a whole pass, because entries are removed by key: with two passes at once, one
+		// could remove an entry created after the other had removed its predecessor.
+		readonly object purgeSync = new object();
+		/// <summary>
+		/// Purges the locks of one group that were last released at least inactivityTimeout ago and
+		/// returns how many were removed. Locks that are in use are left alone. Meant for groups
+		/// whose work has ended.
+		/// </summary>
+		public ulong PurgeGroupLocks(string groupId, TimeSpan inactivityTimeout)
+		{
+			lock (purgeSync)
+			{
+				return PurgeLocks(id => id == groupId, inactivityTimeout);
+			}
+		}
 		void PurgeStaleLocks()
 		{
+			lock (purgeSync)
+			{
+				PurgeLocks(id => true, serviceOptions.IdleTermInactivityTimeout);
+			}
+		}
+		ulong PurgeLocks(Func<string, bool> includeGroup, TimeSpan inactivityTimeout)
+		{
+			ulong purgedLocks = 0;
 			try
 			{
 				var sw = DateTime.UtcNow;
 				// Entries released at or before this cutoff are purged. For example, with a
 				// 10-minute timeout at 12:00, a lock last released at 11:49 is purged and one
 				// released at 11:55 is kept.
-				var deadline = sw - serviceOptions.IdleTermInactivityTimeout;
+				var deadline = sw - inactivityTimeout;
 
-				Tracer.Debug(string.Format("Purging stale locks that were inactive for {0}", serviceOptions.IdleTermInactivityTimeout), this);
-				ulong purgedLocks = 0, staleLocks = 0, acquiredLocks = 0, unexpectedCount = 0;
+				Tracer.Debug(string.Format("Purging stale locks that were inactive for {0}", inactivityTimeout), this);
+				ulong staleLocks = 0, acquiredLocks = 0, unexpectedCount = 0;
 				foreach (var item in locks)
 				{
+					// Entries of other groups are not touched and appear in none of the counters.
+					if (!includeGroup(item.Key.GroupId))
+					{
+						continue;
+					}
 					// If the purge lock cannot be taken, the entry is left untouched and counted
 					// under Acquired.
 					if (item.Value.AcquirePurgeLock())
@@ -143,9 +171,11 @@
 			}
 			catch(Exception ex)
 			{
-				// Errors are traced and swallowed here, so none reaches the periodic caller.
+				// Errors are traced and swallowed here, so none reaches the periodic caller or a
+				// caller of PurgeGroupLocks, who gets the number removed up to that point.
 				Tracer.Warn("Error while purging locks", ex, this);
 			}
+			return purgedLocks;
 		}
 		// purge
 		long periodicPurgeStaleLocksId;
